An option record keeps nine option ids and nine expiry dates, but the only way to reach them is by naming each of the eighteen fields. Code that has to handle every option in turn, such as listing them or finding the one that expires first, must copy the same logic nine times and keep the pairing between an id and its date in its head. The record should let callers read any option's id and its matching expiry by position, so they can loop over all nine pairs. Fields, constructors and their behaviour stay as they are.

Today the class is a flat holder. ID_options is the record key, and nine option ids sit in id_C4I and id_opt2 to id_opt9. Nine DateTime values, DataExpC4I to DataExpOpt9, pair with them by position. The only thing that ties each id to its date is the naming, plus the doc comment saying they "line up one-to-one". The full constructor makes this worse, because all ten strings come first and all nine dates follow, so an id and its date sit nine arguments apart.

The program has a loader that returns a DataOption and starts from a null result. Any code that then wants to act on every option has to spell out eighteen field reads. Naming is also uneven: the first pair is C4I and the rest count up from 2, so hand-written code can easily match id_opt3 with DataExpOpt2. That slip would compile and run without any sign of a mistake.

I want a positional view over the nine pairs. Position 0 is the C4I pair, position 1 is opt2, and so on up to position 8 for opt9. Two read methods give the id and the expiry at a position, and a public constant states that there are nine pairs, so a loop can run from 0 while the index is less than that count. That is enough to iterate, and it keeps the pairing in one place: the class that owns the fields.

The fields themselves do not change. Callers assign them directly after the parameterless constructor, and other code likely reads them by name, so turning them into arrays or properties would break that. Backing arrays would also mean keeping two stores in step. A switch over the index that returns the named field adds no state and cannot drift from the fields. I leave out a positional setter on purpose. The constructor and direct assignment already cover writes, and reading is what a loop over the record needs.

An index outside 0 to 8 throws ArgumentOutOfRangeException with the parameter name "index". It does not quietly return null or DateTime.MinValue, because those are real values a record can hold: the parameterless constructor leaves every id null and every date at DateTime.MinValue. Returning them for a bad index would hide the caller's bug behind data that looks valid. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed.

Some examples. For a record built with new DataOption(), GetOptionId(0) returns null and GetExpiry(0) returns DateTime.MinValue, the same as reading id_C4I and DataExpC4I directly. For a record built with the full constructor where id_opt2 is "B" and DataExpOpt2 is 1 March 2030, GetOptionId(1) returns "B" and GetExpiry(1) returns that date. GetOptionId(9) and GetExpiry(-1) both throw. None of these reads exist today, so the only way to get these values now is the field names.

Two comments need updating. The header says the class is a plain holder with public fields filled by the full constructor or by assigning fields after the parameterless one. That is still true, but it should now also say the pairs can be read by position and which position maps to which pair. The comment on the date fields should give the same 0 to 8 numbering, so the offset between the C4I name and the opt2 name is written down in one place.

Tests should check every position from 0 to 8 against a record whose eighteen fields all hold distinct values, so a swapped case in either switch fails. They should also check that 9 and -1 throw from both methods, and that a default-constructed record gives null and DateTime.MinValue at every position. The constructors, the field names and what the loader gets back stay exactly as they are, so existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Holds one option record: an ID_options key, nine option id strings (id_C4I, then id_opt2 to
  * id_opt9) and nine expiry DateTime values that pair with them by position. It is a plain holder
  * with public fields and no checks, filled either by the full constructor or by assigning fields
- * after the parameterless one.
+ * after the parameterless one. Each id and its expiry can also be read by position, 0 for the
+ * C4I pair through 8 for the opt9 pair, so callers can loop over all nine pairs instead of
+ * naming every field.
  */
 using System;
 
@@ -26,6 +28,7 @@
         public string id_opt9;
         /// <summary>
         /// DataExpC4I through DataExpOpt9 line up one-to-one with id_C4I through id_opt9.
+        /// Position 0 is the C4I pair and positions 1 to 8 are the opt2 to opt9 pairs.
         /// </summary>
         public DateTime DataExpC4I;
         public DateTime DataExpOpt2;
@@ -36,6 +39,11 @@
         public DateTime DataExpOpt7;
         public DateTime DataExpOpt8;
         public DateTime DataExpOpt9;
+
+        /// <summary>
+        /// Number of id and expiry pairs reachable by position.
+        /// </summary>
+        public const int OptionCount = 9;
 
         /// <summary>
         /// All ten strings come before all nine dates, so each id and its date sit nine positions
@@ -68,5 +76,45 @@
         /// Leaves ID_options and every option id null, and every date at DateTime.MinValue.
         /// </summary>
         public DataOption() { }
+
+        /// <summary>
+        /// Returns the option id at position index, from 0 (id_C4I) to 8 (id_opt9).
+        /// </summary>
+        public string GetOptionId(int index)
+        {
+            switch (index)
+            {
+                case 0: return id_C4I;
+                case 1: return id_opt2;
+                case 2: return id_opt3;
+                case 3: return id_opt4;
+                case 4: return id_opt5;
+                case 5: return id_opt6;
+                case 6: return id_opt7;
+                case 7: return id_opt8;
+                case 8: return id_opt9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the expiry at position index, from 0 (DataExpC4I) to 8 (DataExpOpt9).
+        /// </summary>
+        public DateTime GetExpiry(int index)
+        {
+            switch (index)
+            {
+                case 0: return DataExpC4I;
+                case 1: return DataExpOpt2;
+                case 2: return DataExpOpt3;
+                case 3: return DataExpOpt4;
+                case 4: return DataExpOpt5;
+                case 5: return DataExpOpt6;
+                case 6: return DataExpOpt7;
+                case 7: return DataExpOpt8;
+                case 8: return DataExpOpt9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
